The ad component settles on its script only once, when it first initializes. If the page later passes a different AdProvider, the old script stays on screen. If the provider starts out unset and is filled in afterwards, no ad ever shows. Every ordinary re-render also throws away the wrapper and its script element and builds them again, even when nothing has changed. The component should follow its AdProvider parameter: show the matching script when the value changes, and leave the existing script alone when it does not.

The component takes an AdProvider string. It picks a script fragment in the Ads getter through an exact, case-sensitive switch, and in OnInitializedAsync it copies that fragment into Ad. OnInitializedAsync runs once per component instance. Any later parameter update from the parent goes through SetParametersAsync and never touches Ad again. So AdProvider is honoured only as it stood on the first pass. The comment above the assignment admits this, but the parameter is public and a page can bind it to something that changes.

Take a component first rendered with "VdoAi" whose parent later passes "Vidgyor". Today Ad still holds the fragment with id VdoAiAdScript, because nothing rebuilds it. A component first rendered with AdProvider null gets Ad set to null from the discard arm. It keeps rendering only the empty keyed div, even after the parent supplies "VdoAi".

The keying has the opposite problem. BuildRenderTree calls SetKey(Guid.NewGuid()) on every render. The diff therefore treats the wrapper as a brand new element each time and replaces it together with its script, even when a parent re-renders with the same provider. The key is the right tool for forcing a fresh script element, but it should change when the provider changes, not on every pass through BuildRenderTree.

I am replacing OnInitializedAsync with OnParametersSet. That hook runs before the first render and again whenever the parent supplies parameters. It compares the incoming AdProvider with the provider that Ad was last built for, using string.Equals with StringComparison.Ordinal so the comparison matches the case-sensitive switch in Ads. When the values differ, it records the new provider, sets Ad from Ads, and gives the wrapper a fresh Guid key. When they are equal, it returns without touching anything. BuildRenderTree then uses that stored key instead of a new Guid, and the comment there is rewritten to say the key changes only with the provider. The async override only awaited Task.CompletedTask, so the synchronous override says the same thing more plainly.

I considered a smaller alternative: keep OnInitializedAsync and simply reassign Ad in OnParametersSet without comparing. That would follow the parameter, but it still needs a key that moves only on a real change. Without the comparison I would have no signal for when to move it. Making Ad a direct read of Ads in BuildRenderTree has the same gap, and it would also rebuild both fragments on every render. Tracking the last provider gives one clear place where "the provider changed" is decided.

The starting state needs care. The last-seen provider starts as null, so a first pass with AdProvider null compares equal and returns early. That is fine because Ads would return null anyway and Ad is already null. The key field gets a Guid initializer so SetKey always receives a real value, even in that case. A first pass with "VdoAi" differs from null, so Ad is set and a key is issued before the first render. Output for a single static provider is therefore the same as today: the placeholder div and one script element inside the wrapper.

With the new lines, the "VdoAi" then "Vidgyor" sequence gives VdoAiAdScript first. After the update the wrapper gets a new key and holds VidgyorAdScript. A parent re-render that passes "VdoAi" again keeps the same key, and the diff leaves the existing script element in place. Going from "VdoAi" to an unknown value such as "vdoai" counts as a change under ordinal rules. Ad becomes null and the wrapper is re-keyed empty, which matches how that value would render if it were the initial one.

While I am in the Ads getter, the two fragments are copies that differ only in id and src. Every frame in them uses sequence number 0, for the element and all three attributes. Now that the same frames are diffed across re-renders instead of being thrown away, the sequence numbers start to matter. So I am moving the script-building into one private static helper that takes the id and source and uses sequence numbers 0 through 3. The Ads getter keeps its name, its switch and the exact id and src strings, and just calls the helper twice. The header comment and the doc comment on Ad both describe the once-only behaviour, so both are rewritten to describe selection on every provider change.

Callers do not need to change. The example app passes "VdoAi" once, and the component test renders with a single provider. Both still get the same markup. The helper and the two fields are private, and Ads and Ad keep their names and types.

A test should render with "VdoAi", then set AdProvider to "Vidgyor" and re-render. It should assert that the script id is now VidgyorAdScript. Another test should start with AdProvider null, then supply "VdoAi", and assert that a script appears. A third should re-render with an unchanged provider and assert that the same script element instance is kept, which pins down the stable key. A case for a value that differs only in letter case should confirm that Ad becomes null and only the empty wrapper remains.

@@ -1,8 +1,8 @@
 /*
  * Renders an external ad script chosen by the AdProvider parameter. The Ads getter builds a script
- * fragment for each known provider and returns the one that matches AdProvider. OnInitializedAsync
- * copies that result into Ad once. BuildRenderTree then renders a placeholder div plus the script
- * inside a keyed wrapper div when Ad is set.
+ * fragment for each known provider and returns the one that matches AdProvider. OnParametersSet
+ * copies that result into Ad whenever AdProvider changes. BuildRenderTree then renders a placeholder
+ * div plus the script inside a wrapper div whose key changes only with the provider.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,25 +26,9 @@
         {
             get
             {
-                RenderFragment vidgyorAdsTag = builder =>
-                {
-                    // Add your script element here
-                    builder.OpenElement(0, "script");
-                    builder.AddAttribute(0, "type", "text/javascript");
-                    builder.AddAttribute(0, "id", "VidgyorAdScript");
-                    builder.AddAttribute(0, "src", "Vidgyor ad script source");
-                    builder.CloseElement();
-                 };
+                RenderFragment vidgyorAdsTag = ScriptTag("VidgyorAdScript", "Vidgyor ad script source");
 
-                RenderFragment vdoAiAdsTag = builder =>
-                {
-                    // Add your script element here
-                    builder.OpenElement(0, "script");
-                    builder.AddAttribute(0, "type", "text/javascript");
-                    builder.AddAttribute(0, "id", "VdoAiAdScript");
-                    builder.AddAttribute(0, "src", "VdoAi ad script source");
-                    builder.CloseElement();
-                };
+                RenderFragment vdoAiAdsTag = ScriptTag("VdoAiAdScript", "VdoAi ad script source");
 
                 // Matching is exact and case-sensitive: "Vidgyor" and "VdoAi" pick their fragment,
                 // while any other value, null included, falls to the discard arm and gives null.
@@ -58,26 +42,56 @@
         }
 
         /// <summary>
-        /// Set from Ads when the component initializes. While it is null, as for an unknown
+        /// Builds one external script element with the given id and source. Each frame has its
+        /// own sequence number so the diff can tell them apart across re-renders.
+        /// </summary>
+        private static RenderFragment ScriptTag(string id, string src) => builder =>
+        {
+            builder.OpenElement(0, "script");
+            builder.AddAttribute(1, "type", "text/javascript");
+            builder.AddAttribute(2, "id", id);
+            builder.AddAttribute(3, "src", src);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Set from Ads whenever AdProvider takes a new value. While it is null, as for an unknown
         /// provider, only the empty keyed div is rendered.
         /// </summary>
         protected RenderFragment? Ad { get; set; }
 
+        /// <summary>
+        /// The provider that Ad was last built for, compared with ordinal rules like the switch in Ads.
+        /// </summary>
+        private string? _renderedProvider;
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Key of the wrapper div. It changes only when the provider changes, so ordinary re-renders
+        /// keep the existing script element in place.
+        /// </summary>
+        private object _adKey = Guid.NewGuid();
+
+
+        protected override void OnParametersSet()
         {
-            // This runs once per component instance, so a later change to AdProvider does not
-            // change which script is rendered.
+            // Runs before the first render and again whenever the parent supplies parameters.
+            // The script is rebuilt, and the wrapper re-keyed, only when AdProvider changes.
+            if (string.Equals(AdProvider, _renderedProvider, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _renderedProvider = AdProvider;
             Ad = Ads;
-            await Task.CompletedTask;
+            _adKey = Guid.NewGuid();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            // A new key on each render makes the diff replace the wrapper and its script instead
-            // of updating them in place.
-            builder.SetKey(Guid.NewGuid());
+            // The key changes only when AdProvider changes, so the diff replaces the wrapper and
+            // its script for a new provider and leaves them in place on other re-renders.
+            builder.SetKey(_adKey);
             if (Ad != null)
             {
                 builder.AddMarkupContent(1, "<div id=\"v-jalritor-v1\"></div>");
